The skill table row keeps FightEffectList ("id,val#...") and LvUpEftVal ("v,v") as raw strings. Every reader has to split and convert them itself. A typo in one of these columns, such as a wrong separator or a non-numeric value, still loads without complaint and only fails later, during a fight, far from the row that caused it. I want the row to give these compound values in parsed numeric form: each effect id and value, and each level-up value. A malformed entry should be rejected when the table loads, with a message naming the skill. The raw string properties must stay exactly as they are today.

Today ParseDataRow splits the line into columns, reads the Id from column 1, copies eight text columns and then parses four ints and four floats. Two of the text columns are not plain text. FightEffectList is a '#'-separated list of "id,val" pairs, and LvUpEftVal is a ','-separated list of values. The row stores both as they come. The header comment already admits this: their inner parts are only checked where they are later read.

Elsewhere in the program, the skill logic reads these strings by calling FightEffectList.Split('#') and LvUpEftVal.Split(','), and then works on the pieces. So the structure of these columns is known to the code, just not to the row that owns the data. Any mistake in those columns goes through loading without a sound and turns up mid-game. Because the row's Id has long been left behind by then, the failure is hard to trace back to a table line.

The numeric columns already behave the way I want. An empty or bad int column throws FormatException at load time. The compound columns should get the same treatment, and once they are parsed, the row can also offer the parsed numbers so that future readers don't repeat the splitting.

I keep the public string properties FightEffectList and LvUpEftVal exactly as they are. The existing skill code depends on them, and changing their type or content would break that code. Next to them I add read-only access to the parsed form. FightEffectCount gives the number of entries, GetFightEffectId(index) and GetFightEffectValue(index) give each pair, and LvUpEftValCount with GetLvUpEftVal(index) gives the level-up values. The backing data lives in private arrays. I offer indexed getters rather than exposing the arrays, so that no caller can change a shared table row by writing into an array it got back. The doc comments on these members are in Chinese, like the other public members of the class.

I also considered returning structured arrays from public properties, or splitting lazily on first access. Lazy splitting would keep loading exactly as it is now, but it would also keep the late failure, and late failure is the actual problem. Parsing in ParseDataRow puts the check where the other column checks already happen, and the cost is paid once per row.

The splitting goes into two private static helpers placed below ParseDataRow. Each takes the skill Id only for its error message. The fight effect helper splits on '#', with empty entries removed. It then expects every entry to split on ',' into exactly two parts: an int id parsed with NumberStyles.Integer, and a float value parsed with NumberStyles.Float, both in the invariant culture. This matches how the float columns are already read, so "0.5" means one half on any locale. The helper fills local arrays and assigns its out parameters only after every entry is valid, so a half-parsed list never lands in the row's fields. The level-up helper splits on ',' with empty parts removed, and parses each part as an invariant-culture float.

Both helpers run right after the matching raw string is stored, and m_Id has already been assigned from column 1 by then, so the messages carry the correct Id. The separators live in two static readonly char arrays so that Split with StringSplitOptions can use them. The file fully qualifies System types such as System.Globalization.CultureInfo, so I write System.StringSplitOptions, System.FormatException and System.Globalization.NumberStyles the same way and need no using directive.

Here is an example. Say a row with Id 12 has FightEffectList "1001,0.5#1002,3" and LvUpEftVal "0.1,0.2". Today both are stored and nothing else happens. With the parsing in place, the strings are stored unchanged, FightEffectCount is 2, GetFightEffectId(0) is 1001 with value 0.5, GetFightEffectId(1) is 1002 with value 3, LvUpEftValCount is 2 and GetLvUpEftVal(1) is 0.2.

Now take the same row with FightEffectList "1001;0.5". Today it loads fine, and the entry only goes wrong later, in the skill logic. With the parsing, ParseDataRow throws FormatException with the message "Skill '12' has a malformed FightEffectList entry '1001;0.5', expected 'id,val'." This is the intended difference a caller will notice: rows that load today but hold a malformed compound value stop loading.

Then there are the edge cases. An empty FightEffectList or LvUpEftVal gives zero entries rather than an error, because RemoveEmptyEntries drops the single empty piece. Skills with no effects or no level-up data therefore still load. For the same reason, a trailing or doubled '#' in the effect list, or a doubled ',' in the level-up values, is tolerated instead of rejected, and the parsed count ignores the empty slot. A part that contains only spaces is not empty, so it fails the float parse and is reported. Surrounding spaces on a number are accepted, since both number styles allow leading and trailing white space. An entry with three parts such as "1,2,3" is rejected, because the pair must split into exactly two parts. The private arrays start out empty rather than null, so the count getters return 0 on a row that has not been parsed yet, just as m_Id starts at 0.

I assume the level-up values are always numeric, since the skill logic reads them as effect values and use counts. This is probably true of the whole table, but it still has to be checked against the data before the change ships, because a non-numeric value there now stops the table from loading.

Three comments have to change to stay true. The header must no longer say that inner parts are only checked where they are read. It should say that they are also split and checked at load time. The comment above the FightEffectList assignment still holds about the separators never reaching the DataTableExtension split, but it gains a sentence about the entries now being split there. The closing comment before return true needs a line saying that a malformed FightEffectList or LvUpEftVal throws FormatException naming the skill Id. The method still never returns false, so that part stays.

Tests should cover several cases. Well-formed lists should give the expected counts and values in entry order. Empty columns should give zero counts. A trailing '#' should be ignored. A wrong inner separator, a non-numeric id, a non-numeric value and a three-part entry should each throw FormatException with the skill Id in the message. Finally, the raw FightEffectList and LvUpEftVal strings must come back character for character, so that the existing Split calls in the skill code see exactly what they see today.

@@ -2,8 +2,9 @@
  * Holds one skill table row, parsed from text by ParseDataRow. After splitting and trimming,
  * columns 0 and 2 are skipped and column 1 gives the Id. Eight text columns, 3 to 10, are stored
  * as they are. Four ints follow in columns 11 to 14, and four floats in columns 15 to 18. Compound
- * values such as FightEffectList and LvUpEftVal stay unsplit strings, and their inner parts are
- * only checked where they are later read.
+ * values such as FightEffectList and LvUpEftVal keep their raw strings, and are also split at load
+ * time into numbers (effect id and value pairs, level-up values), so a malformed entry fails here
+ * with the skill Id instead of later where it is read.
  */
 namespace FenriNex
 {
@@ -18,6 +19,31 @@
         private int m_Id = 0;
 
         /// <summary>
+        /// Separates the entries of FightEffectList.
+        /// </summary>
+        private static readonly char[] FightEffectEntrySeparators = new char[] { '#' };
+
+        /// <summary>
+        /// Separates id from value inside a FightEffectList entry, and the values of LvUpEftVal.
+        /// </summary>
+        private static readonly char[] ValueSeparators = new char[] { ',' };
+
+        /// <summary>
+        /// Effect ids parsed from FightEffectList, in entry order. Empty until ParseDataRow runs.
+        /// </summary>
+        private int[] m_FightEffectIds = new int[0];
+
+        /// <summary>
+        /// Effect values parsed from FightEffectList, paired by index with m_FightEffectIds.
+        /// </summary>
+        private float[] m_FightEffectValues = new float[0];
+
+        /// <summary>
+        /// Values parsed from LvUpEftVal, in column order. Empty until ParseDataRow runs.
+        /// </summary>
+        private float[] m_LvUpEftValues = new float[0];
+
+        /// <summary>
         /// 获取技能编号。
         /// </summary>
         public override int Id
@@ -49,6 +75,37 @@
         public string FightEffectList { get; private set; }
 
         /// <summary>
+        /// 获取战斗效果条目数量。
+        /// </summary>
+        public int FightEffectCount
+        {
+            get
+            {
+                return m_FightEffectIds.Length;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定战斗效果条目的效果编号。
+        /// </summary>
+        /// <param name="index">条目索引。</param>
+        /// <returns>效果编号。</returns>
+        public int GetFightEffectId(int index)
+        {
+            return m_FightEffectIds[index];
+        }
+
+        /// <summary>
+        /// 获取指定战斗效果条目的效果值。
+        /// </summary>
+        /// <param name="index">条目索引。</param>
+        /// <returns>效果值。</returns>
+        public float GetFightEffectValue(int index)
+        {
+            return m_FightEffectValues[index];
+        }
+
+        /// <summary>
         /// 获取升级效果类型。
         /// </summary>
         public string LvUpEftType { get; private set; }
@@ -57,6 +114,27 @@
         /// 获取升级效果值（v,v）。
         /// </summary>
         public string LvUpEftVal { get; private set; }
+
+        /// <summary>
+        /// 获取升级效果值数量。
+        /// </summary>
+        public int LvUpEftValCount
+        {
+            get
+            {
+                return m_LvUpEftValues.Length;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定位置的升级效果值。
+        /// </summary>
+        /// <param name="index">值索引。</param>
+        /// <returns>升级效果值。</returns>
+        public float GetLvUpEftVal(int index)
+        {
+            return m_LvUpEftValues[index];
+        }
 
         /// <summary>
         /// 获取特效资源名称。
@@ -126,12 +204,15 @@
             SkillName = columnStrings[index++];
             Condition = columnStrings[index++];
             UseRange = columnStrings[index++];
-            // This value is kept unsplit, so its inner separators never reach the
+            // The raw text stays in FightEffectList as it is, so its inner separators never reach the
             // DataTableExtension split above. If they were the same characters, the row would have
-            // broken into extra columns.
+            // broken into extra columns. The entries are also split here, so a malformed list
+            // fails at load time with the skill Id in the message.
             FightEffectList = columnStrings[index++];
+            ParseFightEffectList(m_Id, FightEffectList, out m_FightEffectIds, out m_FightEffectValues);
             LvUpEftType = columnStrings[index++];
             LvUpEftVal = columnStrings[index++];
+            m_LvUpEftValues = ParseLvUpEftVal(m_Id, LvUpEftVal);
             AssetName = columnStrings[index++];
             PlayerAnim = columnStrings[index++];
             // The ints come from columns 11 to 14. An empty column, even for an unused value,
@@ -147,8 +228,51 @@
             PlayingPauseTime = float.Parse(columnStrings[index++], System.Globalization.CultureInfo.InvariantCulture);
             EffectStartWait = float.Parse(columnStrings[index++], System.Globalization.CultureInfo.InvariantCulture);
             // A skill row needs at least 19 columns (0 to 18), and a shorter row throws
-            // IndexOutOfRangeException. The method never returns false.
+            // IndexOutOfRangeException. A malformed FightEffectList or LvUpEftVal throws
+            // FormatException naming the skill Id. The method never returns false.
             return true;
+        }
+
+        /// <summary>
+        /// Splits an "id,val#id,val" list into ids and values. Empty entries, such as one left by a
+        /// trailing '#', are skipped. The outputs are assigned only when every entry is valid.
+        /// </summary>
+        private static void ParseFightEffectList(int id, string text, out int[] effectIds, out float[] effectValues)
+        {
+            string[] entries = text.Split(FightEffectEntrySeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            int[] ids = new int[entries.Length];
+            float[] values = new float[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] pair = entries[i].Split(ValueSeparators);
+                if (pair.Length != 2
+                    || !int.TryParse(pair[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out ids[i])
+                    || !float.TryParse(pair[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out values[i]))
+                {
+                    throw new System.FormatException(string.Format("Skill '{0}' has a malformed FightEffectList entry '{1}', expected 'id,val'.", id, entries[i]));
+                }
+            }
+
+            effectIds = ids;
+            effectValues = values;
+        }
+
+        /// <summary>
+        /// Splits a "v,v" list into floats. Empty parts are skipped.
+        /// </summary>
+        private static float[] ParseLvUpEftVal(int id, string text)
+        {
+            string[] parts = text.Split(ValueSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            float[] values = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out values[i]))
+                {
+                    throw new System.FormatException(string.Format("Skill '{0}' has a malformed LvUpEftVal value '{1}'.", id, parts[i]));
+                }
+            }
+
+            return values;
         }
     }
 }
